When a journal item is opened, its dropdown lists the numbers of the linked contacts, yet a call from the preselected entry carries no contact id, although the contact is known from the link. Picking an entry searches for the contact again by number. If two contacts share that number, the text and id can switch to the wrong person. A call started from an entry that came from a link should always belong to that linked contact, and the picked entry should keep its text as listed. Numbers the user types should be looked up as they are now.

The journal version of `reloadDropDown` walks the item's links, casts each one to a `ContactItem` and adds an entry for every number it finds. At that moment it holds the exact contact, but it only keeps the formatted text. It sets `Tag` to an empty string before the loop and never fills it, and the comment before the selection admits the result: a call from this box carries no contact id. So the entry that is selected for the user is the one with the least information attached.

The second half of the problem sits in `CyterenJInspectorDropDownList_Change`. It treats any non-empty text alike: take what follows the first colon, format it, and ask `FindContactByTel` who owns the number. For typed input that is the only thing it can do. For an entry that came from a link, it throws away a known answer and replaces it with a guess based on the number alone, then overwrites both the text and `Tag` with that guess.

Take a journal item linked to two contacts, Sales Desk with id A1 and Front Office with id B2, both with the number 0301234. Under the present lines the box opens on the Sales Desk entry with `Tag` equal to "", so a call has no contact. If the user then picks Front Office, the handler searches for 0301234 and gets a single result. If that result is Sales Desk, the text changes to Sales Desk and `Tag` becomes A1, the opposite of what was picked. With the new lines the box opens with `Tag` equal to A1, and picking Front Office leaves the text as listed and sets `Tag` to B2.

To get there I need to remember which contact each entry came from. I keep a dictionary from entry text to EntryID, filled at the same spot where the entry is added and cleared at the start of each reload, so ids from a previously opened journal item cannot linger. Both the initial selection and the change handler go through one small lookup that answers with an empty string when the text is not a linked entry.

A list parallel to the box and indexed by `ListIndex` would also work on paper, but it depends on how the index behaves once the user types over the text, or once the handler assigns `Text` itself. The text is what the handler already reads and reasons about, so keying on it keeps one source of truth. Simply running the number search after selecting the first entry would be smaller, but it would carry the shared-number mistake over to the default entry.

Two links can produce identical text, for instance two contacts with the same name and the same number. The box then shows two entries that nobody can tell apart, and a text key can hold only one id. I let the first one keep it. That matches the default selection, which is the first entry, and for duplicates further down it is no worse than the number search, which also returns one contact. If an EntryID comes back null, the lookup treats it as unknown, so the handler falls through to the existing search.

When no link yields a number, the box still gets the `NoNumber` placeholder. Nothing is stored for it, and the `Tag` assignment is only in the branch where real entries exist, so `Tag` stays empty there. Links that are not contacts still fail the cast and are skipped by the empty catch, before anything reaches the dictionary.

Typed text is the case I most want to leave alone. A typed 0301234 is not a key in the dictionary, so it takes the same path as today: formatted, searched, rewritten when a contact matches, and `Tag` cleared when none does. If the user types text that exactly equals a listed entry, it is treated as that entry, which is what the text says anyway.

One visible difference is intended: a picked linked entry is no longer rewritten, so its number does not pass through `FormatNumber` in this handler. The default entry is already left in its listed form by the present code, since the reload only selects it, so a listed entry is probably fine to dial as it stands. I still want to check that the call path formats the number itself. If assigning `ListIndex` ever raises the change event, the handler reaches the same id, so the order does not matter.

A test should open a journal item with two linked contacts that share a number, and assert that `Tag` holds the first contact's id after loading and the second's after picking the second entry, with the text unchanged. Further cases should cover a typed number with and without a match, a journal item without usable links, and a reload for a second journal item, after which an entry of the first one is no longer recognised. The comments about `Tag` staying empty have to change too, since they stop being true.

@@ -71,6 +71,26 @@
         private ContactItem InspectedContact;
         private JournalItem InspectedJournal;
 
+        /// <summary>
+        /// EntryID of the linked contact behind each entry of the J dropdown, keyed by the entry
+        /// text. reloadDropDown for a journal item rebuilds it together with the list.
+        /// </summary>
+        private readonly Dictionary<string, string> JournalEntryContactIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the EntryID of the linked contact behind an entry of the J dropdown, or "" when
+        /// the text is not one of the entries filled from the links of the journal item.
+        /// </summary>
+        private string GetJournalEntryContactId(string entryText)
+        {
+            string contactId;
+            if (JournalEntryContactIds.TryGetValue(entryText, out contactId) && contactId != null)
+            {
+                return contactId;
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// Only drops the inspectors reference; all other cleanup is done in ShutdownCommon.
@@ -531,7 +551,8 @@
         /// Fills a dropdown from the contacts linked to a journal item. It clears the box, then
         /// walks Links from 1 to Count and adds one entry for each number of the first contact
         /// GetContacts returns for each link. If nothing was added, a NoNumber entry is added
-        /// instead, so the box is never empty. The first entry is selected.
+        /// instead, so the box is never empty. The first entry is selected, and Tag gets the
+        /// EntryID of the linked contact it came from.
         /// </summary>
         private void reloadDropDown(JournalItem JournalToGetInfo, CommandBarComboBox TargetBox)
         {
@@ -544,6 +565,8 @@
             }
 
             TargetBox.Tag = ""; //Wird die Id des Kontaktes sein, falls dann tatsächlich gewählt wird.
+            // Ids of a journal item shown earlier must not match entries of this one.
+            JournalEntryContactIds.Clear();
             ConfigSettings userSettings = ConfigSettings.CurrentSettings;
 
             for (int i = 1; i <= JournalToGetInfo.Links.Count; i++)
@@ -565,7 +588,15 @@
                             foreach (string key in foundOutlookContacts[0].ContactNumbers.Keys)
                             {
 
-                                TargetBox.AddItem(Helpers.FormatRedialNumbers(new string[] { tmpName }, new string[] { foundOutlookContacts[0].ContactNumbers[key][0] }, new string[] { foundOutlookContacts[0].ContactNumbers[key][1] })[0]);
+                                string entryText = Helpers.FormatRedialNumbers(new string[] { tmpName }, new string[] { foundOutlookContacts[0].ContactNumbers[key][0] }, new string[] { foundOutlookContacts[0].ContactNumbers[key][1] })[0];
+                                TargetBox.AddItem(entryText);
+
+                                // Entries with the same text cannot be told apart in the box, so
+                                // the first link that gave the text keeps it.
+                                if (!JournalEntryContactIds.ContainsKey(entryText))
+                                {
+                                    JournalEntryContactIds.Add(entryText, linkedContact.EntryID);
+                                }
                                 
                             }
                         }
@@ -576,11 +607,13 @@
                 }
             }
             
-            // ListIndex 1 selects the first entry. Tag stays "", so a call from this box carries
-            // no contact id.
+            // ListIndex 1 selects the first entry. Tag gets the id of its linked contact, so a
+            // call from the preselected entry belongs to that contact. For the placeholder below
+            // Tag stays "".
             if (TargetBox.ListCount > 0)
             {
                 TargetBox.ListIndex = 1;
+                TargetBox.Tag = GetJournalEntryContactId(TargetBox.Text);
             }
             else
             {
@@ -596,13 +629,24 @@
         /// After a number is typed, looks up its contact and rewrites the text as "number type [name]:
         /// number", storing the contact id in Tag. The number is the part after the first ':', or
         /// the whole text when there is none (IndexOf returns -1, so Substring starts at 0).
+        /// An entry filled from the links of the journal item is not looked up: it keeps its text,
+        /// and Tag gets the id of the linked contact.
         /// </summary>
         private void CyterenJInspectorDropDownList_Change(CommandBarComboBox Ctrl)
         {
-            // Empty text is ignored. Text already in the "[name]: number" form is parsed again,
-            // using the part after its first ':' as the number.
+            // Empty text is ignored. Other text already in the "[name]: number" form is parsed
+            // again, using the part after its first ':' as the number.
             if (CyterenJInspectorDropDownList.Text != "")
             {
+                // The contact of a linked entry is known. A search by number could return another
+                // contact that shares the number.
+                string linkedContactId = GetJournalEntryContactId(CyterenJInspectorDropDownList.Text);
+                if (linkedContactId != "")
+                {
+                    CyterenJInspectorDropDownList.Tag = linkedContactId;
+                    return;
+                }
+
                 int pos = CyterenJInspectorDropDownList.Text.IndexOf(':');
                 string number = CyterenJInspectorDropDownList.Text.Substring(pos + 1).Trim();
                 ConfigSettings userSettings = ConfigSettings.CurrentSettings;
